When a stored position is missing for a soft-tissue point, moving an upper or lower incisor leaves that profile half updated: the curve is new but some of its points are old. The curve and points should change together or not at all, with the failure still surfacing as today.

Both profile rebuilds write as they go. The lower one replaces the PointCollection of _perfilInferiorEntity, then reads Y8 and looks up each soft point by its Guid, setting Position inside the same loop. The upper one does the same with _perfilSuperiorEntity and vtoPropValues. The dictionary indexer throws on a missing key, and by then the curve is already replaced and every earlier point already moved, so the tracing shows a profile whose points no longer sit on it.

Take three lower soft points where the second has no entry in Y8. Suppose the first is stored at (110,200), sinf.Y is 250 and invt shifts X by 4. Today the new curve goes in, the first point lands on (114,200), the lookup for the second throws, and the second and third stay put. With the positions worked out first, the same lookup throws while (114,200) is only held in a local list, so the curve and all three points keep what they had. When all keys exist, the first point still ends at (114,200).

I prefer this to skipping points without a key, because that would hide damaged data and still leave a point off its curve. Restoring old values after a failure would mean more state and a second round of writes. Collecting entity and position pairs keeps the lookup and shift rules as they are, and the curve is still assigned before the points. In the upper rebuild only the writes need CalculateDependants off, so the lookups can move ahead of that switch; I assume the GetTransform overload used there does not depend on it, which should be checked.

The exception itself stays: the lower case still reaches its message and the upper one still throws. The tooth has probably moved by then, and I leave that alone. These incisor moves are also started from typed translations, not just drags, so both routes benefit. A test should remove one key from Y8 and then from Y9, and check that the curve and every soft point are unchanged, plus a complete case that gives the same positions as now.

@@ -164,10 +164,10 @@
 					newPoints.Add(ultimo.Y < sinf.Y ? invt.Transform(ultimo) : ultimo);
 				}
 
-				// The whole collection is replaced, not edited in place.
-				_perfilInferiorEntity.PointCollection = new PointCollection(newPoints);
-				
+				// All soft point positions are worked out before the curve or any point is changed,
+				// so a failed lookup leaves the whole profile as it was.
 				Dictionary<string, Point> d = (Dictionary<string, Point>)Treatment.Values[VTOValueType.Y8];
+				var softPoints = new List<KeyValuePair<DistinctivePointEntity, Point>>();
 				foreach (DistinctivePointEntity p in this._puntosBlandosPerfilInferior)
 				{
 					// Every soft point's taxonomy Guid string must be a key in Y8; a missing key
@@ -177,7 +177,14 @@
 					{
 						p2 = invt.Transform(p2);
 					}
-					p.Position = p2;
+					softPoints.Add(new KeyValuePair<DistinctivePointEntity, Point>(p, p2));
+				}
+
+				// The whole collection is replaced, not edited in place.
+				_perfilInferiorEntity.PointCollection = new PointCollection(newPoints);
+				foreach (var pair in softPoints)
+				{
+					pair.Key.Position = pair.Value;
 				}
 
 				// Runs only after both the profile curve and its soft points are set.
@@ -470,13 +477,9 @@
 			// accumulate shifts.
 			var result = this.Transform((List<Point>)Treatment.Values[VTOValueType.InitialOclusalLineTop], parameters, true);
 
-			_perfilSuperiorEntity.PointCollection = new PointCollection(result);
-
-			// CalculateDependants is static on Entity, so it is off for all entities while the
-			// soft points are set and is restored after the loop.
-			Entity.CalculateDependants = false;
-			try
-			{
+			// All soft point positions are worked out before the curve or any point is changed, so
+			// a failed lookup leaves the whole profile as it was.
+			var softPoints = new List<KeyValuePair<DistinctivePointEntity, Point>>();
 			foreach (DistinctivePointEntity p in this._puntosBlandosPerfilSuperior)
 			{
 				// Every upper soft point's Guid must be a key in Y9, or this throws
@@ -486,7 +489,19 @@
 				// GetTransform picks tst from the parameters for pDef; it is used right away, so
 				// it must come back non-null.
 				GetTransform(parameters, pDef, ref tst, true);
-				p.Position = tst.Transform(pDef);
+				softPoints.Add(new KeyValuePair<DistinctivePointEntity, Point>(p, tst.Transform(pDef)));
+			}
+
+			_perfilSuperiorEntity.PointCollection = new PointCollection(result);
+
+			// CalculateDependants is static on Entity, so it is off for all entities while the
+			// soft points are set and is restored after the loop.
+			Entity.CalculateDependants = false;
+			try
+			{
+			foreach (var pair in softPoints)
+			{
+				pair.Key.Position = pair.Value;
 			}
 			}
 			finally
